On the side-selection screen, an arrow press can start the whole run-out and run-in sequence, or give the kit a new random colour, without changing the flag. This happens when the only index left in that direction belongs to the other side: with ten flags, opponent on 9 and player on 8, "next" runs the player off and back on with the same flag. It also locks that side until the clips finish. A press that cannot move the selection should do nothing. The stepping rules, and the saved and shown indices for presses that do move, stay as they are.

Today ActionUp decides whether a press counts before it knows where the step will land. For arrow.next_player it checks only that atn_player is ddefault and that flag_player_no is below tex_Flag.Length-1. It then commits. With is_move_players set, it moves the state to player_out, turns the cylinder to y = 90, plays out_player and corriendo, and calls next_player. Without the animation, it calls next_player and then setRandomTexture. The other three arrows work the same way, using the lower bound 0 or the opponent index.

The stepping methods can leave the index where it is even when that bound check passes. next_player adds one unless that index belongs to the opponent. In that case it adds two, but only if the skipped index is not the last one. So with ten flags, player 8 and opponent 9 meet the check 8 < 9, yet next_player keeps 8. back_player with player 1 and opponent 0 is the mirror case: 1 > 0 passes, 0 is the opponent and also the lower end, so the index stays 1.

In that situation, with the animation on, the player model runs out. Once out_player stops, Update applies players_tex[8], the texture for the unchanged index, and the model runs back in. Until in_player ends, the state is not ddefault, so the side ignores every other press on its arrows. With the animation off, the flag does not change but setRandomTexture rolls again, so the kit can switch between white and black. A uniform change on a press that selected nothing looks like a bug.

The fix is to know where the step lands before anything starts. The stepping rule exists four times in slightly different forms, and ActionUp would need a fifth copy to predict it. So I am moving the rule into one private function, step_index(current, other, dir). It takes the side's index, the other side's index and 1 or -1, and returns the landing index without side effects. The four public stepping methods become one assignment from step_index, followed by their existing PlayerPrefs.SetInt and gui_Flag lines. ActionUp compares step_index with the current index and drops the press when they are equal.

step_index has to match the current arithmetic exactly, because callers use the public methods directly and check the exact indices and saved prefs. The end toward which it moves is tex_Flag.Length-1 for dir 1 and 0 for dir -1. The bound test stays strict: current < last for dir 1 and current > last for dir -1, as in the present if-conditions. If current+dir is not the other index, it returns that. If current+dir is the other index but not the end, it returns current+2*dir. Otherwise it returns current. The double step cannot overshoot: current < last and current+1 != last together mean current+1 < last, so current+2 <= last. The mirror holds at the lower end. I checked the known expectations against this rule. back_player from player 2 with opponent 1 gives 0. back_player from 1 with opponent 0 stays 1. next_opponent from 6 with player 7 stays 6, since 7 is both the player and the end of an eight-flag table. next_opponent from 7 stays 7. back_opponent from 2 with player 1 gives 0.

I also considered keeping the four methods as they are and having them return whether they moved. That would not help: next_player is called after the run-out has already started, and it changes the static index as it runs, so the answer would arrive too late. A pure function that the precheck and the methods both call is the only way to keep one rule and still decide before committing. I am keeping the public methods, including their save-and-show behaviour for a step that does not move. Callers rely on those names and results, and only the button path needs to be quieter.

ActionUp itself consists of four nearly identical branches, each with its own five-line quaternion edit. I am reducing it to a switch that calls step_player(1), step_player(-1), step_opponent(1) or step_opponent(-1). Each of those checks the animation state, then the step_index precheck, then starts the run-out if is_move_players is set, calls the matching public stepping method, and rerolls the uniform only when the animation is off. This keeps the original order: animation first and then index change in one mode, index change and then setRandomTexture in the other. The out angles stay 90 for the player and 270 for the opponent, with out_player or out_opponent and corriendo.

The quaternion edit appears eight times in the file: four in ActionUp and two per side in Update, for the rest pose at 0 and the run-in at -90 or 90. I am moving it into set_cylinder_y(cylinder, y). The comment about Quaternion being a struct moves with it, because it explains exactly that code. In Update I only replace the rotation blocks with calls. The IsPlaying checks, the state changes, the players_tex assignment and the clip plays stay in place, so the per-frame behaviour does not change.

The comments need some care. The ActionUp summary currently says a press is ignored when the index is already at the end. That becomes broader: the press is also ignored when the only index left before that end belongs to the other side. The atn_player summary says ActionUp moves the state to player_out, so it gains "when the press changes the index". The comment in Update's player_out case says ActionUp has already changed the index, which is still true through step_player. The comments moved from ActionUp about the 90/270 facing and the deferred texture keep their meaning in step_player.

Tournament mode is an edge case. Start sets flag_oplayer_no to 20 without saving it, so the player's skip compares against 20. step_index receives 20 as other and behaves as the old code did. If the table had exactly 21 flags, player 19 pressing next would now be ignored instead of playing a pointless run. Another edge case is a press while the side is out or coming in. The state check still comes first, so that press is dropped as before, and the precheck never sees a half-finished step.

Some examples with ten flags. Player 3, opponent 4, next arrow: step_index returns 5, which differs from 3, so the run-out starts, the index becomes 5 and is saved, and Update later puts players_tex[5] on the kit, as today. Player 8, opponent 9, next arrow with the animation on: today the cylinder turns to 90, both clips play, the index is saved as 8, and a full round trip follows. Now step_index returns 8, step_player returns at once, the state stays ddefault and the cylinder does not move. Opponent 1, player 0, back arrow with the animation off: today back_opponent keeps 1 and setRandomTexture may change the opponent's kit colour. Now nothing happens.

A test should pin down the behaviour at the button level. Calling ActionUp on a next_player arrow with player 8, opponent 9 and ten flags should leave the cylinder rotation and the kit texture unchanged, and a following press on back_player should be accepted at once. A normal press such as player 3, opponent 4 should still reach 5 and write it to flag_player_no. The existing direct calls of back_player and next_opponent, with their expected indices and prefs, must still pass without changes. That holds because step_index reproduces the old branches exactly.

Nothing outside the file needs to change. The wiring code sets btn, the textures, the renderers and the index tables through public fields, and none of those change. The new members are private, so no caller can come to depend on them.

@@ -35,8 +35,8 @@
  public GUITexture gui_Flag;
  public Texture2D[] tex_Flag;
  /// <summary>
- /// ActionUp moves this from ddefault to player_out, and Update moves it on to player_in and back
- /// to ddefault.
+ /// ActionUp moves this from ddefault to player_out when the press changes the index, and Update
+ /// moves it on to player_in and back to ddefault.
  /// </summary>
  private player_animation atn_player = player_animation.ddefault;
  private oplayer_animation atn_oplayer = oplayer_animation.oddefault;
@@ -157,13 +157,7 @@
              atn_player = player_animation.ddefault; 
             
        
-             // Quaternion is a struct, so the angles are edited on a copy and then assigned back
-             // to the transform.
-             Quaternion myAngle = cylnder_player.transform.rotation; 
-             Vector3 tempAngles = myAngle.eulerAngles; 
-             tempAngles.y = 0;          
-             myAngle.eulerAngles = tempAngles; 
-             cylnder_player.transform.rotation = myAngle; 
+             set_cylinder_y(cylnder_player, 0); 
             
              model_player.GetComponent< Animation > ().Play("reposo"); 
             
@@ -182,11 +176,7 @@
              atn_player = player_animation.player_in; 
             
            
-             Quaternion myAngle1 = cylnder_player.transform.rotation; 
-             Vector3 tempAngles1 = myAngle1.eulerAngles; 
-             tempAngles1.y = -90;          
-             myAngle1.eulerAngles = tempAngles1; 
-             cylnder_player.transform.rotation = myAngle1; 
+             set_cylinder_y(cylnder_player, -90); 
            
              cylnder_player.GetComponent< Animation > ().Play("in_player"); 
              model_player.GetComponent< Animation > ().Play("corriendo"); 
@@ -209,11 +199,7 @@
              
              atn_oplayer = oplayer_animation.oddefault; 
            
-             Quaternion myAngle = cylnder_oplayer.transform.rotation; 
-             Vector3 tempAngles = myAngle.eulerAngles; 
-             tempAngles.y = 0;          
-             myAngle.eulerAngles = tempAngles; 
-             cylnder_oplayer.transform.rotation = myAngle; 
+             set_cylinder_y(cylnder_oplayer, 0); 
             
              model_oplayer.GetComponent< Animation > ().Play("reposo"); 
             
@@ -230,11 +216,7 @@
              atn_oplayer = oplayer_animation.oplayer_in; 
        
             
-             Quaternion myAngle1 = cylnder_oplayer.transform.rotation; 
-             Vector3 tempAngles1 = myAngle1.eulerAngles; 
-             tempAngles1.y = 90;          
-             myAngle1.eulerAngles = tempAngles1; 
-             cylnder_oplayer.transform.rotation = myAngle1; 
+             set_cylinder_y(cylnder_oplayer, 90); 
             
              cylnder_oplayer.GetComponent< Animation > ().Play("in_opponent"); 
              model_oplayer.GetComponent< Animation > ().Play("corriendo"); 
@@ -286,16 +268,7 @@
 /// </summary>
 public virtual void  next_player (){
 
-	if (flag_player_no < tex_Flag.Length-1)
-  { 
-	  if(flag_player_no+1!=flag_oplayer_no)
-	  flag_player_no =flag_player_no+1;
-	  else
-	  {
-		  if(flag_player_no+1!=tex_Flag.Length-1)
-		 flag_player_no =flag_player_no+2; 
-	  }
-	 }
+ flag_player_no = step_index(flag_player_no, flag_oplayer_no, 1);
  PlayerPrefs.SetInt("flag_player_no", flag_player_no);	 
  gui_Flag.texture =tex_Flag[flag_player_no];
 }
@@ -304,183 +277,130 @@
 
 // This mirrors next_player. With opponent 4, player 5 becomes 3; with opponent 0, player 1 stays
 // at 1, so the index never drops below 0.
-if (flag_player_no > 0)
-  { 
-      if(flag_player_no-1!=flag_oplayer_no)
-	  flag_player_no =flag_player_no-1; 
-	  else
-	  {
-		  if(flag_player_no-1!=0)
-		    flag_player_no =flag_player_no-2;
-	   }
-  }
+flag_player_no = step_index(flag_player_no, flag_oplayer_no, -1);
 PlayerPrefs.SetInt("flag_player_no", flag_player_no);	 
 gui_Flag.texture =tex_Flag[flag_player_no];
 }
  
 public virtual void  next_opponent (){
 	// Same stepping as next_player, applied to the opponent index and skipping the player's index.
-	if (flag_oplayer_no < tex_Flag.Length-1)
-   { 
-	   if(flag_oplayer_no+1!=flag_player_no)
-	  flag_oplayer_no =flag_oplayer_no+1; 
-	  
-	  else
-	  {
-	    if(flag_oplayer_no+1!=tex_Flag.Length-1)
-		  flag_oplayer_no =flag_oplayer_no+2; 
-	  }
-	}
+	flag_oplayer_no = step_index(flag_oplayer_no, flag_player_no, 1);
 PlayerPrefs.SetInt("flag_oplayer_no", flag_oplayer_no);	
 gui_Flag.texture =tex_Flag[flag_oplayer_no];
 }
  
 public virtual void  back_opponent (){
 // Mirror of back_player for the opponent index.
-if (flag_oplayer_no > 0)
-   { 
-       if(flag_oplayer_no-1!=flag_player_no)
-	   {
-	     flag_oplayer_no =flag_oplayer_no-1; 
-	   } 
-	  else
-	  {
-		  if(flag_oplayer_no-1!=0)
-		     flag_oplayer_no =flag_oplayer_no-2; 
-	  }
-	}
+flag_oplayer_no = step_index(flag_oplayer_no, flag_player_no, -1);
 PlayerPrefs.SetInt("flag_oplayer_no", flag_oplayer_no);	
 gui_Flag.texture =tex_Flag[flag_oplayer_no];
 }
  
 /// <summary>
-/// Dispatches on btn. A press is ignored while that side's state is not ddefault, or when the index
-/// is already at the end it would move toward.
+/// Dispatches on btn. A press is ignored while that side's state is not ddefault, or when the step
+/// would leave the index where it is: at the end it moves toward, or when the only index left
+/// before that end belongs to the other side.
 /// </summary>
 public virtual void ActionUp(){
 		switch(btn){			
 			case arrow.next_player:	
-            
-            if(atn_player == player_animation.ddefault){
-              if (flag_player_no < tex_Flag.Length-1)
-            {							
-			 if (is_move_players == true){ 
-          
-			   atn_player = player_animation.player_out; 
-         
-        
-               Quaternion myAngle = cylnder_player.transform.rotation; 
-               Vector3 tempAngles = myAngle.eulerAngles; 
-               // The cylinder faces out at y = 90 for the player and at 270 for the opponent
-               // before the run-out clip starts.
-               tempAngles.y = 90;          
-               myAngle.eulerAngles = tempAngles; 
-               cylnder_player.transform.rotation = myAngle; 
-               cylnder_player.GetComponent< Animation > ().Play("out_player"); 
-               model_player.GetComponent< Animation > ().Play("corriendo"); 
-               // The index changes at once. Update applies the matching players_tex texture only
-               // after the run-out clip ends.
-               next_player();                          
-              }
-              else
-              { 
-               next_player();    
-               // Without the animation, each step picks a fresh random uniform colour straight
-               // away.
-               setRandomTexture(flag_player_no,player_rendr);
-              }                            
-		    }
-         }                          
+              step_player(1);
 			break;
 			  			  
 			case arrow.back_player:	
-            	
-              if(atn_player == player_animation.ddefault){
-                 if (flag_player_no > 0){	
-             if (is_move_players == true){              
-			   atn_player = player_animation.player_out; 
-   
-           
-               Quaternion myAngle = cylnder_player.transform.rotation; 
-               Vector3 tempAngles = myAngle.eulerAngles; 
-               tempAngles.y = 90;          
-               myAngle.eulerAngles = tempAngles; 
-               cylnder_player.transform.rotation = myAngle; 
-               cylnder_player.GetComponent< Animation > ().Play("out_player"); 
-               model_player.GetComponent< Animation > ().Play("corriendo"); 
-               back_player();
-                
-              }
-              else
-              { 
-               back_player();    
-                 setRandomTexture(flag_player_no,player_rendr);
-              }         
-		  }
-        }                                         
+              step_player(-1);
 			break;			
 			
 			case arrow.next_oplayer:	
-            	   
-             	
-             if(atn_oplayer == oplayer_animation.oddefault){
-             if (flag_oplayer_no < tex_Flag.Length-1)
-			  {
-				if (is_move_players == true){
-              
-			    atn_oplayer = oplayer_animation.oplayer_out; 
-     
-               
-                Quaternion myAngle = cylnder_oplayer.transform.rotation; 
-                Vector3 tempAngles = myAngle.eulerAngles; 
-                tempAngles.y = 270;          
-                myAngle.eulerAngles = tempAngles; 
-                cylnder_oplayer.transform.rotation = myAngle; 
-                cylnder_oplayer.GetComponent< Animation > ().Play("out_opponent"); 
-                model_oplayer.GetComponent< Animation > ().Play("corriendo"); 
-
-                 next_opponent();                   
-               
-			   }
-              else
-              {              
-                 next_opponent();                    
-                 setRandomTexture(flag_oplayer_no,oplayer_rendr);
-              }   
-			  }
-            }                    
+              step_opponent(1);
 			break;
 			
 			case arrow.back_oplayer:	
-			
-             if(atn_oplayer == oplayer_animation.oddefault){
-			 if (flag_oplayer_no > 0)
-			  {
-				if (is_move_players == true){
-				   
-			    atn_oplayer = oplayer_animation.oplayer_out; 
-            
-                
-                Quaternion myAngle = cylnder_oplayer.transform.rotation; 
-                Vector3 tempAngles = myAngle.eulerAngles; 
-                tempAngles.y = 270;          
-                myAngle.eulerAngles = tempAngles; 
-                cylnder_oplayer.transform.rotation = myAngle; 
-                cylnder_oplayer.GetComponent< Animation > ().Play("out_opponent"); 
-                model_oplayer.GetComponent< Animation > ().Play("corriendo"); 
-              
-                 back_opponent();  
-			   }
-              else
-              { 
-                 back_opponent();     
-                 setRandomTexture(flag_oplayer_no,oplayer_rendr);
-              }
-			  }
-			 }   		
+              step_opponent(-1);
 			break;
 		}		
 	}
+
+/// <summary>
+/// Moves the player index one step in dir (1 or -1). With is_move_players set, the model runs out
+/// first; otherwise a fresh random uniform is picked at once. A press that would keep the same
+/// index starts no run-out and picks no new uniform.
+/// </summary>
+private void  step_player ( int dir  ){
+	if (atn_player != player_animation.ddefault)
+		return;
+	if (step_index(flag_player_no, flag_oplayer_no, dir) == flag_player_no)
+		return;
+	if (is_move_players == true){
+		atn_player = player_animation.player_out;
+		// The cylinder faces out at y = 90 for the player and at 270 for the opponent
+		// before the run-out clip starts.
+		set_cylinder_y(cylnder_player, 90);
+		cylnder_player.GetComponent< Animation > ().Play("out_player");
+		model_player.GetComponent< Animation > ().Play("corriendo");
+	}
+	// The index changes at once. With the animation, Update applies the matching players_tex
+	// texture only after the run-out clip ends.
+	if (dir > 0)
+		next_player();
+	else
+		back_player();
+	// Without the animation, each step picks a fresh random uniform colour straight away.
+	if (is_move_players == false)
+		setRandomTexture(flag_player_no,player_rendr);
+}
+
+/// <summary>
+/// Same as step_player for the opponent index, with the run-out facing y = 270.
+/// </summary>
+private void  step_opponent ( int dir  ){
+	if (atn_oplayer != oplayer_animation.oddefault)
+		return;
+	if (step_index(flag_oplayer_no, flag_player_no, dir) == flag_oplayer_no)
+		return;
+	if (is_move_players == true){
+		atn_oplayer = oplayer_animation.oplayer_out;
+		set_cylinder_y(cylnder_oplayer, 270);
+		cylnder_oplayer.GetComponent< Animation > ().Play("out_opponent");
+		model_oplayer.GetComponent< Animation > ().Play("corriendo");
+	}
+	if (dir > 0)
+		next_opponent();
+	else
+		back_opponent();
+	if (is_move_players == false)
+		setRandomTexture(flag_oplayer_no,oplayer_rendr);
+}
+
+/// <summary>
+/// Returns where one step of dir (1 or -1) takes current, without changing anything. When the next
+/// index is other, the step moves two instead; when other sits on the end it moves toward, or
+/// current is already at that end, current comes back unchanged.
+/// </summary>
+private int  step_index ( int current ,  int other ,  int dir  ){
+	int last = dir > 0 ? tex_Flag.Length-1 : 0;
+	bool can_move = dir > 0 ? current < last : current > last;
+	if (!can_move)
+		return current;
+	if (current+dir != other)
+		return current+dir;
+	if (current+dir != last)
+		return current+2*dir;
+	return current;
+}
+
+/// <summary>
+/// Turns cylinder to the given y angle and keeps its x and z angles.
+/// </summary>
+private void  set_cylinder_y ( GameObject cylinder ,  float y  ){
+	// Quaternion is a struct, so the angles are edited on a copy and then assigned back
+	// to the transform.
+	Quaternion myAngle = cylinder.transform.rotation;
+	Vector3 tempAngles = myAngle.eulerAngles;
+	tempAngles.y = y;
+	myAngle.eulerAngles = tempAngles;
+	cylinder.transform.rotation = myAngle;
+}
  
  /// <summary>
  /// Only Android counts as mobile; every other platform uses the mouse-event path.
